Sounds can only be played once per call. The base wrapper always tells the native library not to loop. The circular sound always stops after a single orbit, then hides its images. Ambient or continuous effects, such as something that keeps circling the listener, have no way to keep going until the program ends them. Please add an opt-in looping mode. In that mode the file repeats, and a circular sound keeps orbiting with its images animating turn after turn until it is stopped or unloaded. Existing callers must keep today's one-shot behaviour unchanged.

Today `Sound.Play` sends the position and then calls `PlaySound(mSoundIndex, mSoundFile, false)`. The native entry point already takes a `bLoop` argument, but this wrapper hard-codes it to false, and its comment says so. The only way to get repeated playback is for a caller to keep calling `Play`, which restarts the file from the beginning each time. The library can loop a source natively, so the gap is in the wrapper, not in the native layer.

`CircularSound` has the same limitation at a higher level. `Timer_Tick` works out the angle from wall-clock time, `elapsed / mDurationMS * -2π`. Once `elapsedTime.TotalMilliseconds >= mDurationMS` it stops the timer, hides every image and releases their held `Canvas.Left` and `Canvas.Top` values. One call to `Play` therefore gives exactly one turn. The storyboard matches that single turn: each image swings out to the mirrored X over half the duration and back over the other half, and pulses small and then large.

I want the choice to live in the base class, because the loop flag belongs to the `PlaySound` call that only `Sound` makes. I will add a protected `mLoop` field and a second constructor that takes a `bool loop`. The existing three-argument constructor will chain to it with false. `ExplodeSound` and `LaserSound` call `base.Play` and `base.SetSource` and build through the three-argument base constructor, so they keep passing false and behave exactly as they do now. `Play` then passes `mLoop` instead of the literal false, and its comment changes to say that a looping file repeats until Stop.

I could instead have added a parameter to `Play`. That would mean changing a virtual signature that the subclasses override, and `LaserSound` and `ExplodeSound` would then have to forward a flag they do not care about. A per-instance setting fixed at construction suits how these objects are used: one object per source slot, built once with its file. `CircularSound` also needs to know about looping in its timer and its animation handling, not just at the moment it starts playing.

A looping source raises one real edge case in `Unload`. The base `Unload` only calls `ShutdownOpenAL` when the stream count reaches zero. If one looping instance is unloaded while others are still alive, its source would keep sounding until the last instance goes. So `Unload` will call `StopSound(mSoundIndex)` first, but only when `mLoop` is set. A one-shot sound is unloaded exactly as before, with no extra native call. This check comes before the count guard, so it also runs on an unbalanced Unload. `StopSound` on an idle slot should probably be harmless.

For `CircularSound` I will add the same pair of constructors. The five-argument one chains to a six-argument one with false, and the six-argument one passes `loop` through to the new base constructor. The long body of the constructor stays in one place. The class summary, which says the sound orbits "once over durationMS", needs to mention the looping case too, or it becomes false.

The orbit maths needs no change for looping. `Math.Cos` and `Math.Sin` wrap on their own as the angle keeps growing, and the elapsed time is always measured from `mStartTime`. Take a listener at X 400 and a sound at X 250, so `mRadius` is -150, with a duration of 2000 ms. At 4100 ms a one-shot orbit has already stopped; its first tick at or past 2000 ms ended it. A looping one computes an angle of -4.1π, which behaves like -0.1π. X becomes cos(0.1π) × -150 + 400, about 257.3, and Z becomes sin(-0.1π) × -150, about 46.4. That is just past the starting point of the third turn, as it should be. The only change to the orbit part of `Timer_Tick` is that the end-of-orbit branch applies when not looping.

The images are the harder part. In looping mode they must keep animating, or they would freeze at their final values after the first turn. I considered giving the storyboard an unbounded repeat. Its natural length is the latest child end, which is `mDurationMS` plus the stagger of `(mSize - 1) * 200` ms, so each repeat would drift further behind the audio orbit. Clamping the storyboard duration would fix the drift, but it adds a second timing rule that the constructor would have to keep in step. Instead, the tick already knows the elapsed time. I will keep a turn index `mTurn`, reset to 0 in `Play`. In loop mode the tick computes `(int)(elapsed / mDurationMS)` and calls `mStoryboard.Begin()` again whenever that index moves past the stored one. In the example, the restart happens on the first tick at or past 2000 ms and again at or past 4000 ms, so the images stay locked to the orbit.

Restarting has one visible cost, and I will say so in a comment. An image whose stagger carries its animations past the turn boundary is cut short. Image i still has up to i × 200 ms of its return swing and its pulse left. Because the X animation has no `From`, it starts again from the current animated `Canvas.Left`. The cubic ease brings the image close to its start by the end of its reverse, so the new swing begins near there. The scale animations start again at 1.0, near where their reverse ends. The `To` of each X animation was set in `Play`, so `Begin` reads the same mirrored target each time.

`Stop` needs attention as well. A looping orbit never reaches the tick branch that releases the held animated values. I will move the hide-and-release loop from the tick into a small private helper, `HideImages`, that takes a flag for whether to release. The one-shot end-of-orbit branch calls it with true and does exactly what it did before. `Stop` calls it with `mLoop`. A one-shot `Stop` still only hides the images, as today, and a looping `Stop` also clears `Canvas.Left` and `Canvas.Top` so the next `Play` starts clean. `Stop` still stops the timer before hiding and still ends with `base.Stop()`. For a looping sound that native `StopSound` call is what actually ends the repeating file.

`CircularSound.Unload` already stops the timer before calling `base.Unload`. With the new base behaviour, a looping circular sound is silenced through `StopSound` before any shutdown. Its images are not hidden by Unload, which matches today: a one-shot sound unloaded mid-orbit also leaves its images where they are. The unused `mAnglePerFrame` and the other fields stay as they are.

To check the work, I would build a looping `CircularSound` and drive `Timer_Tick` with a controlled clock. The timer must still be running after several durations, and the storyboard should restart exactly once per whole turn. After `Stop`, the images should be hidden and have no animated Left or Top value. A one-shot instance should still stop after its first tick at or past the duration. A native-side check would confirm that `PlaySound` receives true only for instances built with looping, and that unloading a looping instance issues `StopSound` for its index while other instances are still alive.

@@ -58,12 +58,22 @@
         /// subclass.
         /// </summary>
         protected static int mStreamCount = 0;
+        /// <summary>
+        /// When true, Play starts the file looping and it keeps sounding until Stop or Unload.
+        /// </summary>
+        protected bool mLoop;
 
         public Sound(int index, string soundFile, Point3D listenerPos)
+            : this(index, soundFile, listenerPos, false)
+        {
+        }
+
+        public Sound(int index, string soundFile, Point3D listenerPos, bool loop)
         {
             mSoundIndex = index;
             mSoundFile = soundFile;
             mListenerPos = listenerPos;
+            mLoop = loop;
             // Only the first live instance initialises the library; the scale factor is set after
             // initialisation. Both return values are ignored.
             if (mStreamCount == 0)
@@ -82,8 +92,8 @@
         {
             // The position is sent before playback starts so the sound begins at the right spot.
             SetSource(soundPos);
-            // bLoop is false, so each Play sounds once.
-            PlaySound(mSoundIndex, mSoundFile, false);
+            // Without looping each Play sounds once; with it the file repeats until Stop.
+            PlaySound(mSoundIndex, mSoundFile, mLoop);
         }
 
         public virtual void Stop()
@@ -102,6 +112,10 @@
 
         public virtual void Unload()
         {
+            // A looping source would otherwise keep sounding until the last instance shuts the
+            // library down.
+            if (mLoop)
+                StopSound(mSoundIndex);
             // Guards against more Unloads than constructions, so the count never goes below zero.
             if (mStreamCount <= 0)
                 Util.PrintDebug("Unloading stream when streamCount has reached 0", "Sound");
@@ -119,7 +133,8 @@
 
     /// <summary>
     /// Orbits the listener in the horizontal plane once over durationMS while its images pulse and
-    /// swing to the mirrored side and back.
+    /// swing to the mirrored side and back. When looping, it keeps orbiting once every durationMS,
+    /// restarting the image animations each turn, until Stop or Unload.
     /// </summary>
     class CircularSound : Sound
     {
@@ -142,9 +157,18 @@
 
         double mDurationMS;
         DateTime mStartTime;
+        /// <summary>
+        /// Index of the turn the images were last started for; only looping orbits move past 0.
+        /// </summary>
+        int mTurn;
 
         public CircularSound(Image[] images, int index, string soundFile, int durationMS, Point3D listenerPos)
-            : base(index, soundFile, listenerPos)
+            : this(images, index, soundFile, durationMS, listenerPos, false)
+        {
+        }
+
+        public CircularSound(Image[] images, int index, string soundFile, int durationMS, Point3D listenerPos, bool loop)
+            : base(index, soundFile, listenerPos, loop)
         {
             mSoundImages = images;
             mSize = mSoundImages.Length;
@@ -268,14 +292,16 @@
             // Ticks use elapsed wall-clock time rather than counting frames, so late ticks do not
             // slow the orbit.
             mStartTime = DateTime.Now;
+            mTurn = 0;
             mTimer.Start();
         }
 
         public override void Stop()
         {
             mTimer.Stop();      // the source stops circling, and its images go, with the sound
-            for (int i = 0; i < mSize; i++)
-                mSoundImages[i].Visibility = Visibility.Hidden;
+            // A looping orbit never reaches the tick that ends a one-shot orbit, so its held
+            // animated values are released here instead.
+            HideImages(mLoop);
             base.Stop();
         }
 
@@ -298,13 +324,33 @@
             mSoundPos.Z = Math.Sin(angle) * mRadius;
             base.SetSource(mSoundPos);
 
+            if (mLoop)
+            {
+                // A looping orbit keeps circling; Cos and Sin simply wrap as the angle grows. The
+                // images are started again at the beginning of every turn, which cuts short the
+                // tail of any image whose stagger carries it past the turn.
+                int turn = (int)(elapsedTime.TotalMilliseconds / mDurationMS);
+                if (turn > mTurn)
+                {
+                    mTurn = turn;
+                    mStoryboard.Begin();
+                }
+            }
             // The final tick may land slightly past the full turn before the timer stops.
-            if (elapsedTime.TotalMilliseconds >= mDurationMS)
+            else if (elapsedTime.TotalMilliseconds >= mDurationMS)
             {
                 mTimer.Stop();
-                for (int i = 0; i < mSize; i++)
+                HideImages(true);
+            }
+        }
+
+        private void HideImages(bool releaseAnimations)
+        {
+            for (int i = 0; i < mSize; i++)
+            {
+                mSoundImages[i].Visibility = Visibility.Hidden;
+                if (releaseAnimations)
                 {
-                    mSoundImages[i].Visibility = Visibility.Hidden;
                     // Releases held animated values so the next Play's SetLeft and SetTop apply.
                     mSoundImages[i].BeginAnimation(Canvas.LeftProperty, null);
                     mSoundImages[i].BeginAnimation(Canvas.TopProperty, null);
